The code that rolls box rewards in JugadorManager repeats its own rules. The level range each box quality allows is written out in full for objects and again for moves, with the same filtering and random pick copied into every case. The reward type and avatar rolls also repeat conditions or draws they do not need. Adjusting one range today means finding and changing matching code in two methods, and a missed one silently makes boxes inconsistent. Each rule should be stated once. Rewards, odds, results for unknown qualities and existing method signatures must stay exactly as they are.

The core of the problem sits in GetPremioObjeto and GetMovimientoPremio. Both switch on calidadCaja, and each of the three cases does the same three things: filter a list by level, draw an index below the filtered count, and take the element at that index. The only thing that differs between the cases is a pair of numbers: 1 and 3, 4 and 7, 8 and 10. The only thing that differs between the methods is the element type. So six near-identical blocks exist to express three pairs of numbers.

That is more than a matter of length. The comment above the second switch says it uses the same bands, the same empty-band rule and the same null result as GetPremioObjeto, but nothing enforces that. If someone widens the middle band for objects to 4 through 8 and forgets moves, both methods still compile and still return plausible rewards. The comment becomes false, and a box of quality 1 then follows two different rules depending on which kind of prize it rolls.

I want the bands to live in one table indexed by box quality, with the filter and the pick in one generic private method. NivelesPorCalidad holds one row per quality, lowest level first and highest second, both inclusive. ElegirPremioPorNivel takes the candidates, a way to read a candidate's level, and the quality. The two public methods then only say which list they choose from.

The level has to be passed as a function because the shared code cannot call GetNivel on an unconstrained type. A common interface on Objeto and Movimiento would also work, but it means touching both classes for the sake of one private method here, and I would have to check what they already inherit. A small lambda at each of the two calls keeps the whole change inside this class. System is the namespace Func needs, and Random already resolves to the Unity generator in the lines I am replacing.

A smaller alternative is a helper that only returns the two bounds and leaves the filter and the draw in each method. That removes the repeated numbers but keeps two copies of the selection, and the caller would still need some way to learn that a quality has no band. Putting selection and lookup together lets the null result fall out of one early return.

That null result matters. Today objetoPremio and movimientoPremio start as null, and neither switch has a default case, so a quality such as 3 or -1 skips everything and returns null. Indexing the table blindly would turn that into an exception, so the shared method checks both ends first, using the table's own row count as the upper limit. The class constraint on the type parameter is what allows it to return null; both current locals are initialised to null, so both types already accept it.

Take a quality of 1 and objects with levels 2, 5, 7 and 9. The present code goes to case 1, keeps those from 4 to 7, which leaves the ones at 5 and 7, draws an index from 0 up to but not including 2, and returns one of them. With the table, row 1 gives 4 and 7, the filter keeps the same two in the same order, and the draw has the same bounds. A given index therefore picks the same object before and after.

The other awkward input is a band with no candidates. At present the filtered list has a count of 0, Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. I keep that deliberately. Returning null there would look friendlier, but it would change what a caller meets and hide a gap in the data behind the same value that means an unknown quality. The explanation now spread over the two methods moves to the summary of the shared one, where it applies to both.

Random draws deserve care, because changing how many are made would shift everything drawn afterwards from the same generator. Each matching case makes exactly one draw for the index, and the shared method also makes exactly one. An unknown quality makes none inside either switch, and the early return comes before the draw, so that holds too.

GetPremioCaja has a milder form of the same habit. After the test for 5 or less has returned, asking whether numero is greater than 5 can only be true, and likewise for 25 and 45 further down. Each boundary is written twice, so moving one means changing two conditions, and moving only one of them leaves a gap that falls through to a later reward. Dropping the lower halves leaves each limit in a single place.

The boundaries are easy to check by hand. For 26, the present code fails the first test, fails the second because 26 is above 25, and passes the third, giving Movimiento. Without the lower halves it fails at 5, fails at 25 and passes at 45, again Movimiento. A value of 46 misses 45 and lands in the test for 90 either way, and 91 passes none of the tests and ends at the same final return as before.

GetAvatarPremio writes its draw twice, once before the loop and once inside it. A do-while expresses draw, then repeat if the id is exclusive, with a single draw. The exclusion condition is unchanged, an accepted first id still costs one draw, and each rejected id still costs one more. The comment about a chance of 52/55 per draw stays true, so I only reword its start to fit the loop's new shape. The box controller takes this id and hands it on to AgregarAvatar, so the range of ids it can receive must not move, and it does not.

I leave the public method names, parameters and return types alone, since the controllers depend on them. The new table and the shared method are both private, so nothing outside the class can start relying on them. The table is static and readonly, which suits fixed rules that do not belong to the player's state. Its contents could still be altered by code inside the class, but nothing here writes to it, and wrapping it further would cost more than it protects.

Tests should pin the edges of the bands rather than the middle: levels 3 and 4 must separate qualities 0 and 1, levels 7 and 8 must separate 1 and 2, and level 10 must be reachable with quality 2. A quality of -1 and one of 3 should each give null for objects and for moves. Seeding the generator and comparing a run of rewards with the present behaviour would cover the number of draws, and a long run of avatar rolls should never yield 51, 52 or 53, assuming those are still the exclusive ids.

@@ -44,6 +44,12 @@
 
 	private const string PathDialogosTutorial = "JSON/TutorialDialogos";
 
+	/// <summary>
+	/// Lowest and highest level, both inclusive, of the objects and moves a box can give. The row
+	/// is the box quality.
+	/// </summary>
+	private static readonly int[,] NivelesPorCalidad = {{1, 3}, {4, 7}, {8, 10}};
+
 	#endregion
 
 	#region VARIABLES
@@ -477,6 +483,26 @@
 		cajas[indice] = -1;
 	}
 
+	/// <summary>
+	/// Picks at random one candidate whose level falls in the band of the box quality. A quality
+	/// without a band gives null and draws nothing. The band must not be empty, because
+	/// Random.Range(0, 0) returns 0 and indexing an empty list throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static T ElegirPremioPorNivel<T>(List<T> candidatos, Func<T, int> getNivel, int calidadCaja)
+		where T : class
+	{
+		if (calidadCaja < 0 || calidadCaja >= NivelesPorCalidad.GetLength(0))
+			return null;
+
+		var nivelMinimo = NivelesPorCalidad[calidadCaja, 0];
+		var nivelMaximo = NivelesPorCalidad[calidadCaja, 1];
+
+		//Filtra los del rango de niveles de la caja
+		var filtrados = candidatos.FindAll(x => getNivel(x) >= nivelMinimo && getNivel(x) <= nivelMaximo);
+
+		return filtrados[Random.Range(0, filtrados.Count)];
+	}
+
 	public PremioCaja GetPremioCaja()
 	{
 		// Draws 1..100. The buckets are 1-5 fighter (5%), 6-25 object (20%), 26-45 move (20%),
@@ -486,13 +512,13 @@
 		if (numero <= 5)
 			return PremioCaja.Luchador;
 
-		if (numero > 5 && numero <= 25)
+		if (numero <= 25)
 			return PremioCaja.Objeto;
 
-		if (numero > 25 && numero <= 45)
+		if (numero <= 45)
 			return PremioCaja.Movimiento;
 
-		if (numero > 45 && numero <= 90)
+		if (numero <= 90)
 			return PremioCaja.Dinero;
 
 		return PremioCaja.Avatar;
@@ -528,53 +554,7 @@
 	{
 		List<Objeto> listaObjetos = modeloLuchadores.GetObjetos();
 
-		List<Objeto> listaObjetosActual = new List<Objeto>();
-
-		Objeto objetoPremio = null;
-		int numero;
-
-		// Quality 0, 1 and 2 select object levels 1-3, 4-7 and 8-10; any other value returns null.
-		// The selected band must not be empty, because Random.Range(0, 0) returns 0 and indexing
-		// an empty list throws ArgumentOutOfRangeException.
-		switch (calidadCaja)
-		{
-			case 0:
-				//Filtra los de nivel 1 a 3
-				listaObjetosActual =
-					listaObjetos.FindAll(x => x.GetNivel() >= 1 && x.GetNivel() <= 3);
-
-				numero = Random.Range(0, listaObjetosActual.Count);
-
-				objetoPremio = listaObjetosActual[numero];
-
-				break;
-
-			case 1:
-
-				//Filtra los de nivel 4 a 7
-				listaObjetosActual =
-					listaObjetos.FindAll(x => x.GetNivel() >= 4 && x.GetNivel() <= 7);
-
-				numero = Random.Range(0, listaObjetosActual.Count);
-
-				objetoPremio = listaObjetosActual[numero];
-
-				break;
-
-			case 2:
-
-				//Filtra los de nivel 8 a 10
-				listaObjetosActual =
-					listaObjetos.FindAll(x => x.GetNivel() >= 8 && x.GetNivel() <= 10);
-				
-				numero = Random.Range(0, listaObjetosActual.Count);
-
-				objetoPremio = listaObjetosActual[numero];
-
-				break;
-		}
-
-		return objetoPremio;
+		return ElegirPremioPorNivel(listaObjetos, x => x.GetNivel(), calidadCaja);
 	}
 
 	public Movimiento GetMovimientoPremio(int calidadCaja)
@@ -602,50 +582,7 @@
 				break;
 		}
 
-		List<Movimiento> movimientosFiltrados = new List<Movimiento>();
-
-		Movimiento movimientoPremio = null;
-
-		// Uses the same level bands, empty-band rule and null result for other qualities as
-		// GetPremioObjeto.
-		switch (calidadCaja)
-		{
-			case 0:
-
-				//Filtra los de nivel 1 a 3
-				movimientosFiltrados =
-					listaMovimientos.FindAll(x => x.GetNivel() >= 1 && x.GetNivel() <= 3);
-
-				numero = Random.Range(0, movimientosFiltrados.Count);
-
-				movimientoPremio = movimientosFiltrados[numero];
-
-				break;
-			case 1:
-
-				//Filtra los de nivel 4 a 7
-				movimientosFiltrados =
-					listaMovimientos.FindAll(x => x.GetNivel() >= 4 && x.GetNivel() <= 7);
-
-				numero = Random.Range(0, movimientosFiltrados.Count);
-
-				movimientoPremio = movimientosFiltrados[numero];
-
-				break;
-			case 2:
-
-				//Filtra los de nivel 8 a 10
-				movimientosFiltrados =
-					listaMovimientos.FindAll(x => x.GetNivel() >= 8 && x.GetNivel() <= 10);
-
-				numero = Random.Range(0, movimientosFiltrados.Count);
-
-				movimientoPremio = movimientosFiltrados[numero];
-
-				break;
-		}
-
-		return movimientoPremio;
+		return ElegirPremioPorNivel(listaMovimientos, x => x.GetNivel(), calidadCaja);
 	}
 
 	public int GetDineroPremio(int calidadCaja)
@@ -673,14 +610,14 @@
 
 	public int GetAvatarPremio(int calidadCaja)
 	{
-		var avatarPremio = Random.Range(0, NumeroDeAvatares);
-
-		// Redraws while the id is exclusive. Each draw succeeds with a chance of 52/55, so the
+		int avatarPremio;
+
+		// Draws until the id is not exclusive. Each draw succeeds with a chance of 52/55, so the
 		// loop ends quickly.
-		while (AvataresExclusivos.Any(x => x == avatarPremio))
+		do
 		{
 			avatarPremio = Random.Range(0, NumeroDeAvatares);
-		}
+		} while (AvataresExclusivos.Any(x => x == avatarPremio));
 
 		return avatarPremio;
 	}
